Timers can only run or be thrown away. Once a countdown is started under a tag, nothing can halt it for a while and continue it later. Stop discards it, and to start it again a caller has to know how much time was left, which nothing exposes. Callers have to track that themselves through onUpdate.

I want a timer to be pausable and resumable by its tag, singly or all together, with time spent paused not counted. I also want to be able to ask whether a timer is paused and how many seconds it has left.

Each TimerInfo records `_startTime` from `Time.realtimeSinceStartup` when it is built. On every tick it recomputes `CurrentTime = _totalTime - (Time.realtimeSinceStartup - _startTime)`. There is no decrementing counter, so a frame that skips the tick changes nothing. The next tick reports the full elapsed wall time again. That makes the timer robust against frame hitches. It also means the class has no idea of a span that should not count.

On the `Timer` side the public surface is Api, NewTimer, IsActiveTimer, Stop and Reset. Stop removes the entry and optionally dispatches onStop. It never keeps the entry around in a halted state. A caller that wants to freeze, for example, a shop or spin countdown while a popup is open, and then continue it, has to do it the hard way. It stops the timer, remembers the last value it saw through onUpdate, and later calls NewTimer again with that value. The callers in this program already use the tag-replace pattern (Stop followed by NewTimer for "timeshop" plus an id, and an IsActiveTimer check before recreating the spin timer), so the gap is real. Nor is there a way to read the remaining time of a timer without having subscribed to its updates.

The fix has to live mostly in TimerInfo, because that is where the clock arithmetic is. I add two private fields, `_isPaused` and `_pausedAt`, and a `RemainingTime` property. The property computes `_totalTime - (now - _startTime)`, where `now` is `_pausedAt` while paused and `Time.realtimeSinceStartup` otherwise. Pausing stores the current remaining time in `CurrentTime`, stamps `_pausedAt` and sets the flag. Resuming adds the paused span, `Time.realtimeSinceStartup - _pausedAt`, to `_startTime` and clears the flag.

Shifting the start stamp keeps the existing recompute-from-stamp model intact. I considered the obvious alternatives. One is to turn CurrentTime into a decrementing counter driven by `Time.unscaledDeltaTime`. That would change how every existing timer measures time and would lose the property that a missed tick self-corrects. The other is to implement pause in `Timer` by removing the entry and re-adding a fresh TimerInfo with the remaining total on resume. That would recreate the object and keep the paused timer outside `_data`, so IsActiveTimer would turn false while paused. It is also easy to get wrong against the tag-replacement rules. Keeping the entry in the dictionary, with a flag, means IsActiveTimer keeps answering true for a paused timer. Stop(tag) still finds it, and Reset still destroys it with everything else.

TimerInfo.Update returns immediately while paused. It neither recomputes `CurrentTime` nor calls `_onUpdate`. That frozen `CurrentTime` is what makes the expiry check work without touching the loop in `Timer.Update`. The loop calls `IsStop()`, which only looks at `CurrentTime < 0`, before it ticks. A paused timer's value does not move, so it cannot cross zero while paused. The loop itself stays as it is: same index stepping, same remove-then-Stop order. The only change there is the comment beside the expiry check, which now says that a paused timer is still checked but its tick does nothing.

One edge case is a timer whose remaining time is already negative at the moment of Pause. That happens when the wall clock passed the total between two frames. Pause writes that negative value into `CurrentTime`, so the next `Timer.Update` sees `IsStop()` true, removes the entry and calls onStop. I think that is correct: the timer had already run out in real time, and pausing should not resurrect it. The doc comment on `Timer.Pause` says so explicitly.

Repeated calls must be harmless. Pause on a paused timer returns early. Otherwise a second call would move `_pausedAt` forward and the span between the two calls would silently count as elapsed. Resume on a running timer returns early as well. Otherwise it would compute a span against a stale `_pausedAt` and push `_startTime` forward by garbage. On `Timer`, Pause and Resume with an unknown tag do nothing, matching how Stop treats an unknown tag. I use `TryGetValue` there instead of the ContainsKey-then-index pattern used elsewhere, since it is one lookup and standard dictionary API.

PauseAll and ResumeAll walk `_data.Values` with a plain foreach. The existing "because foreach sucks" comment is about the Update loop, which removes entries and runs callbacks that may add new ones. Pause and Resume on TimerInfo touch neither the dictionary nor any callback, so enumerating directly is safe here.

For reading, IsPausedTimer returns true only when the tag exists and its entry is paused. GetRemainingTime returns `RemainingTime` clamped at zero with `Mathf.Max`, and 0 for an unknown tag. The clamp is deliberate. The only negative values a caller ever saw before came through onUpdate on the last frame before expiry. A query method answering "how long is left" should not hand out a negative number. A finished or unknown timer and a timer at exactly zero both report 0, and the doc comment points to IsActiveTimer to tell them apart. I leave onUpdate untouched: it still receives whatever `CurrentTime` holds, negative or not, exactly as today.

NewTimer needs no code change, but its comment does. Reusing a tag drops the old timer even when that timer is paused. The new TimerInfo starts with `_isPaused` false, so it runs immediately. I spell that out next to the existing line about onStop not being called. The header comment at the top also changes: it says Update ticks "the others", which is no longer quite true, and it lists the lookup methods by tag. Both now mention pausing.

A worked example: NewTimer with a total of 10. Pause is called 3.5 seconds after creation and Resume 5 seconds later, at 8.5 seconds. Under the present lines none of this is possible. The nearest thing is Stop and NewTimer with 6.5, which loses the entry in between. Without any of that, a read at 10 seconds gives 10 − 10 = 0. The timer ends on the following frame, when `CurrentTime` drops below zero.

Under the new lines, Pause at 3.5 sets `CurrentTime` to 6.5 and `_pausedAt` to the creation time plus 3.5. Every frame during the pause leaves 6.5 in place, and onUpdate is not called. Resume at 8.5 moves `_startTime` forward by 5. A tick at 10 seconds computes 10 − (10 − 5) = 5, and the timer ends once `CurrentTime` drops below zero, about 15 seconds after creation. GetRemainingTime during the pause returns 6.5. IsPausedTimer returns true then, and false after Resume.

A second example is a zero-length timer paused before its first tick. Its `CurrentTime` starts at 0. Pause recomputes a tiny negative value because some real time has passed, so the next frame removes it and calls onStop. This is the same outcome as without the pause, only one frame earlier than the unpaused path, which first passes that small negative value to onUpdate.

Tests should pin down several things. Time spent paused is excluded from the remaining time. onUpdate is not called while paused. A paused timer is never removed by Update unless it had already run out. IsActiveTimer stays true while paused. Stop with dispatch on a paused timer still calls onStop. A double Pause or double Resume does not shift the remaining time. NewTimer over a paused tag yields a running timer. PauseAll and ResumeAll affect every entry. GetRemainingTime returns 0 for unknown tags. The existing expectations around Stop, tag reuse from inside onStop, and Reset are untouched by any of this and should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs named countdowns from one singleton object that survives scene loads. NewTimer stores a
  * TimerInfo under a tag, and each frame Timer.Update removes and stops every expired entry and
- * ticks the others. TimerInfo measures time with Time.realtimeSinceStartup, so Time.timeScale does
- * not slow it. The tag is the only key: reusing it replaces the old timer, and IsActiveTimer and
- * Stop look timers up by it.
+ * ticks the others that are not paused. TimerInfo measures time with Time.realtimeSinceStartup, so
+ * Time.timeScale does not slow it; time spent paused is not counted. The tag is the only key:
+ * reusing it replaces the old timer, and IsActiveTimer, IsPausedTimer, GetRemainingTime, Pause,
+ * Resume and Stop look timers up by it.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,8 @@
     public void NewTimer(string timerTag, float totalTime, System.Action<float> onUpdate, System.Action onStop = null)
     {
         // Zero is a valid length. A negative total creates no timer and calls onStop at once.
-        // Reusing a tag drops the old timer without calling its onStop.
+        // Reusing a tag drops the old timer without calling its onStop, even a paused one; the new
+        // timer always starts running.
         if (totalTime >= 0)
         {
 			if(_data.ContainsKey(timerTag))
@@ -99,6 +101,8 @@
 
 			// Expiry is checked before ticking. With totalTime 0, the first frame passes a small
 			// negative time to onUpdate, and the next frame removes the timer and calls onStop.
+			// A paused timer is still checked, but its tick does nothing, so it keeps its frozen
+			// time until resumed.
 			values[i].Update();
         }
     }
@@ -111,6 +115,34 @@
     public bool IsActiveTimer(string timerTag)
     {
 		return _data.ContainsKey(timerTag);
+    }
+
+    /// <summary>
+    /// True while the timer exists and is paused. An unknown tag is never paused.
+    /// </summary>
+    /// <param name="timerTag"></param>
+    /// <returns></returns>
+    public bool IsPausedTimer(string timerTag)
+    {
+        TimerInfo info;
+        return _data.TryGetValue(timerTag, out info) && info.IsPaused;
+    }
+
+    /// <summary>
+    /// Seconds left on the timer, never below zero. A paused timer reports the time it had when it
+    /// was paused. An unknown tag gives 0, so use IsActiveTimer to tell a finished timer apart.
+    /// </summary>
+    /// <param name="timerTag"></param>
+    /// <returns></returns>
+    public float GetRemainingTime(string timerTag)
+    {
+        TimerInfo info;
+        if (!_data.TryGetValue(timerTag, out info))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, info.RemainingTime);
     }
 
 	/// <summary>
@@ -133,6 +165,57 @@
             info.Stop();
         }
     }
+
+    /// <summary>
+    /// Freezes the timer: it stops counting down and onUpdate is not called until Resume. A timer
+    /// that had already run out when paused still ends on the next frame. Pausing an unknown or
+    /// already paused timer does nothing.
+    /// </summary>
+    /// <param name="timerTag"></param>
+    public void Pause(string timerTag)
+    {
+        TimerInfo info;
+        if (_data.TryGetValue(timerTag, out info))
+        {
+            info.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused timer from the time it had when paused. Resuming an unknown or running
+    /// timer does nothing.
+    /// </summary>
+    /// <param name="timerTag"></param>
+    public void Resume(string timerTag)
+    {
+        TimerInfo info;
+        if (_data.TryGetValue(timerTag, out info))
+        {
+            info.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Pauses every active timer.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach (TimerInfo info in _data.Values)
+        {
+            info.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused timer.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (TimerInfo info in _data.Values)
+        {
+            info.Resume();
+        }
+    }
 }
 
 public class TimerInfo
@@ -146,6 +229,29 @@
     private Action<float> _onUpdate;
     private Action _onStop;
 
+    // While paused, _pausedAt holds the moment of the pause; Resume moves _startTime forward by
+    // the paused span so the remaining time carries on from where it stopped.
+    private bool _isPaused;
+    private float _pausedAt;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// Remaining seconds computed from the start stamp, not counting time spent paused. It can be
+    /// negative once the timer has run out.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            float now = _isPaused ? _pausedAt : Time.realtimeSinceStartup;
+            return _totalTime - (now - _startTime);
+        }
+    }
+
     public TimerInfo(string timerTag, float totalTime, Action<float> onUpdate, Action onStop)
     {
         CurrentTime = totalTime;
@@ -162,9 +268,16 @@
 
     public void Update()
     {
+        // A paused timer neither recomputes its time nor calls onUpdate.
+        if (_isPaused)
+        {
+            return;
+        }
+
         // The remaining time is recomputed from the start stamp rather than decremented. For
-        // example, a total of 10 read 3.5 seconds after creation gives 6.5.
-        CurrentTime = _totalTime - (Time.realtimeSinceStartup - _startTime);
+        // example, a total of 10 read 3.5 seconds after creation gives 6.5. Time spent paused is
+        // not counted.
+        CurrentTime = RemainingTime;
         if (_onUpdate != null)
         {
             _onUpdate(CurrentTime);
@@ -178,6 +291,29 @@
             _onStop();
         }
     }
+    public void Pause()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        CurrentTime = RemainingTime;
+        _pausedAt = Time.realtimeSinceStartup;
+        _isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _startTime += Time.realtimeSinceStartup - _pausedAt;
+        _isPaused = false;
+    }
+
     //--check out time return complete
     public bool IsStop()
     {
